The data-quality rule test only ever runs one rule, a length limit on customer names, so a processor that mishandles another column, a missing value or a rule nobody breaks would go unnoticed. On both servers, the test should also cover customers with no email and an email length limit that no row exceeds, while keeping the present name check and its expected count.

The test takes only the server type. Everything else about the rule is fixed in its body: the definition always selects rows of the table where brivitro.length of the column is above 4, the repository data always names the column "name" of customers, and the expected count is always 2. Each server therefore exercises one combination. If the column_name variable were filled with a constant instead of the column of the rule instance, or if the processor coped only with rules that find something, this test would still pass.

What varies between useful rules is the column, the condition after WHERE and the number of failed rows, so I make those three the inputs of the theory beside the server type. The alternative is a second and third test method, but each would repeat the service registration, the scope, the prerequisites and the repository result just to alter three values. The existing Servers data stays as it is, because it carries only a type, and the rule test gets its own data that pairs each server with every condition.

I want three conditions. The first is the present one, on "name", still expecting 2. The second asks for rows where the email IS NULL and expects 1, since one customer has no email; it moves to another column and uses plain SQL without the brivitro.length function. The third asks for emails longer than 200 characters and expects 0, which pins that a clean result is reported as a count of zero with no errors. With two servers that makes six runs instead of two.

Taking the second condition on PostgreSQL: the test body today can only send the length condition for "name" and compare with 2, so there is no way to express it. With the new inputs the definition becomes SELECT * FROM {{ table_name }} WHERE {{ column_name }} IS NULL, the repository data carries "email", and the assertion compares with 1. For the first condition the definition comes out character for character as it is now. The condition is joined by plain concatenation, not interpolation, because the double braces belong to the rule's template and an interpolated string would collapse them.

The rule's name, "Name too long", no longer fits every condition, so it becomes neutral; it is probably only a label to the processor. The comments that mention the column "name" and the two failing names have to follow the inputs too. The check that the collected errors render as an empty string stays ahead of the count, which matters most for the zero case: a failed query must not pass as a rule that nobody breaks. The processor probably returns a plain 0 there, but that still has to be confirmed against both servers.

@@ -47,6 +47,28 @@
             SharedDatabaseTypeEnum.DatabaseType.MariaDb
         };
 
+        /// <summary>
+        /// This data gives, for each server, a column of customers, the condition that selects its failed rows, and
+        /// the number of rows that fail.
+        /// </summary>
+        public static TheoryData<SharedDatabaseTypeEnum.DatabaseType, string, string, int> FailedRowConditions
+        {
+            get
+            {
+                var conditions = new TheoryData<SharedDatabaseTypeEnum.DatabaseType, string, string, int>();
+                foreach (var type in new[] { SharedDatabaseTypeEnum.DatabaseType.PostgreSql, SharedDatabaseTypeEnum.DatabaseType.MariaDb })
+                {
+                    // Two customers' names fail the length check.
+                    conditions.Add(type, "name", "brivitro.length({{ column_name }}) > 4", 2);
+                    // One customer has no email.
+                    conditions.Add(type, "email", "{{ column_name }} IS NULL", 1);
+                    // No email is this long, so no row fails.
+                    conditions.Add(type, "email", "brivitro.length({{ column_name }}) > 200", 0);
+                }
+                return conditions;
+            }
+        }
+
         private static (DatabaseRow, string) Source(SharedDatabaseTypeEnum.DatabaseType type)
         {
             var postgreSql = type == SharedDatabaseTypeEnum.DatabaseType.PostgreSql;
@@ -139,8 +161,8 @@
         }
 
         [Theory]
-        [MemberData(nameof(Servers))]
-        public void Data_quality_rule_counts_the_failed_rows(SharedDatabaseTypeEnum.DatabaseType type)
+        [MemberData(nameof(FailedRowConditions))]
+        public void Data_quality_rule_counts_the_failed_rows(SharedDatabaseTypeEnum.DatabaseType type, string column, string condition, int failedRows)
         {
             var (databaseRow, schema) = Source(type);
             // This registers the program's services in the static container before a scope is
@@ -150,20 +172,19 @@
             var rule = new DqRuleInstances
             {
                 RuleInstanceId = 1,
-                Rule = new DqRuleDefinitions { Name = "Name too long", Type = "SQL", Definition = "SELECT * FROM {{ table_name }} WHERE brivitro.length({{ column_name }}) > 4" }
+                Rule = new DqRuleDefinitions { Name = "Failed rows", Type = "SQL", Definition = "SELECT * FROM {{ table_name }} WHERE " + condition }
             };
 
             // Prerequisites are prepared from the source row. The repository side is supplied as a
-            // successful Result naming the column "name" of table customers in the source's
+            // successful Result naming the given column of table customers in the source's
             // schema.
             var run = scope.Resolve<IRuleInstanceProcessor>().ProcessRuleInstance(rule,
                 scope.Resolve<IDataQualityPrerequisitesProvider>().PreparePrerequisites(databaseRow),
-                Result.Success(new RuleInstanceObjectRepositoryData("name", 1, "A", "customers", schema, 1, "A", type)));
+                Result.Success(new RuleInstanceObjectRepositoryData(column, 1, "A", "customers", schema, 1, "A", type)));
 
             // The collected errors must render as an empty string before the count is trusted.
             Assert.Equal(string.Empty, run.Errors.ToString());
-            // Two customers' names fail the length check.
-            Assert.Equal(2, run.Result.NumberOfRowsThatFailedRule);
+            Assert.Equal(failedRows, run.Result.NumberOfRowsThatFailedRule);
         }
 
         /// <summary>A rule's lookup values are the lookup's values stored as approved (code 1), not its rejected one (code 3).</summary>
